Callers cannot tell how much of a receiver or measurement reply is real. The measurement reply always declares 50 records and the receiver replies 27 or 9 words, so a short reply can pass for a full one with odd values. Let callers learn, for each of these replies, how much the device announced and get just that part; if the reply is not described as 16-bit words, asking should fail rather than guess. Measurement requests for more than 16383 records silently wrap to a wrong word count and should be refused. The existing arrays and telegram layouts must stay as they are.

The four reply types here share one shape: a descriptor followed by an array whose length is fixed in an attribute. Measurements is declared with 50 records, ReceiverAbsLimits and ReceiverRelLimits with 27 words each, and ReceiverCalibData with 9. Those numbers describe the room in the layout, not what a given reply contains, and nothing on these types connects the descriptor with the array behind it.

For measurements the gap is easy to run into, because the requester chooses the record count through Blocks. Someone who asks for 3 records gets a type that declares 50, and has to remember the 3 from elsewhere to know where the real data ends. For limits and calibration data the count is not chosen, but a short reply is worse there: a limit that never arrived may look like a limit of zero.

There is a matching weakness on the way out. The Blocks setter multiplies by 4 and casts to UInt16, and its own comment admits that any count above 16383 wraps. With 16384 the product is 65536 and _Values becomes 0. With 16385 it is 65540 and _Values becomes 4, so the telegram asks for exactly one record and looks entirely healthy. I treat both directions as one problem: the conversion between records and words has to be trustworthy before anyone can compare what they ask for with what they get.

The obvious source for the received amount is the descriptor, since it travels in front of every one of these arrays and has a Size. I take Size as the number of values of the type given in DataType. The request side probably uses it the same way for its single 16-bit word, but whether the device fills it in like that for all four replies still has to be checked against a real telegram.

Because of that uncertainty I do not want to read Size blindly. If DataType is anything other than D_U16, a word count derived from it could be off by a factor, and a quietly wrong count is just the fault I am trying to remove. So the count is refused with an InvalidOperationException that names the type found. The raw arrays remain readable in that case, so nobody loses access to data they can read today.

The alternative would be to shorten the arrays themselves while decoding. That would be tidier for new code, but it changes what existing callers get: anyone indexing ReceiverAbsLimits up to 26 or looping over 50 measurements would suddenly run off the end. Leaving the arrays alone and offering the trimmed view next to them costs one copy per call and breaks no one.

I make the new members methods rather than properties. They can throw, and the trimmed view allocates a new array each time, neither of which suits a getter. It also keeps them clear of the serialized layout: only members with a StructField attribute belong to the telegram, and Blocks already shows that an unattributed member can live beside them.

The counting and copying go into one small internal static class instead of being written out four times. It also holds the 4 words per record, the 27 and the 9. I use the latter two in the StructArray attributes as well, so the completeness check and the declared layout cannot drift apart. They are compile-time constants with the same values, so the layout does not move. A common base class for the data types would be another route, but it would mean shifting the Descriptor field within an inheritance chain, and I see no reason to risk the field order for that.

The completeness check compares the announced count with the declared constant and not with the length of the decoded array. If the decoder should ever hand back a shorter array for a short telegram, a comparison with that array would call 20 out of 20 complete. Against the constant, 20 words is incomplete whatever the decoder does. The comparison is "at least", so a device that announces more than 27 words still counts as having filled every declared limit.

Take a measurement reply with a D_U16 descriptor and a Size of 12. Today the caller has Measurements with its declared 50 places and no hint beyond the raw descriptor. With the new members, CountBlocks gives 3 and GetReceivedMeasurements gives an array of 3 records. For a limits reply with a Size of 20, HasAllLimits gives false and GetReceivedLimits returns the first 20 words, where today the 27-word declaration is all there is to go by.

Two edges need a decision. A Size of 14 is three records and half of a fourth; integer division gives 3, which matches how the Blocks getter already treats a remainder, and the half record is not handed out as if it were valid. A Size of 240 announces 60 records, more than the layout has room for. CountBlocks then reports 60 while the trimmed array stops at the 50 that were decoded, so the caller can see the difference instead of having it hidden by a clamped count.

On the request side, the setter throws ArgumentOutOfRangeException for anything above 16383 and leaves _Values untouched. I prefer that to clamping, because a clamped request would again return something other than what was asked for. Up to the bound the stored value is the same as now: 3 gives 12 and 16383 gives 65532. I do not reject counts between 51 and 16383, although the reply type declares only 50 records. They are sent faithfully today, and refusing them would be a separate decision about the device.

The Measurement type itself keeps its name and fields. I know that a request type elsewhere in the program has a UInt16 array property also called Measurement, so anything that disturbed that name would spread beyond this work. The comment inside the setter, on the other hand, describes wrapping that no longer happens and has to be rewritten, and the opening comment should say that the fixed lengths are only an upper bound.

Tests should pin the boundaries: Blocks set to 16383 and to 16384, with _Values unchanged after the refusal; measurement descriptors with sizes 0, 12, 14 and 240; limits with 26 and 27 words and calibration data with 8 and 9; and a descriptor of another type, which must throw on all four reply types. One more check should confirm that the full arrays are unchanged after the trimmed view is taken and that writing to the trimmed word arrays does not reach them. The Measurement records are copied by reference, so there only the array is separate.

@@ -3,7 +3,8 @@
  * turns a block count into a word count through MeasurementReqData.Blocks, and GetMeasValRes
  * decodes the reply into an array declared with 50 Measurement records. The three receiver pairs
  * each send only their command code and decode a descriptor plus a fixed word array: 27 words for
- * the absolute and relative limits, and 9 for the calibration data.
+ * the absolute and relative limits, and 9 for the calibration data. These lengths are only the room
+ * in the layout; how much of it a reply really fills is worked out from its descriptor.
  */
 using System;
 using Telnelin.Interop;
@@ -11,6 +12,49 @@
 
 namespace Telnelin.RS6045.Telegrams.Internal.Commands
 {
+    /// <summary>
+    /// Converts between records and words, and works out how much of a fixed-length reply array
+    /// the device announced in the descriptor in front of it.
+    /// </summary>
+    internal static class ReceivedWords
+    {
+        // Words in one Measurement record.
+        internal const int PerMeasurement = 4;
+
+        // Words in the absolute and in the relative limits array.
+        internal const int PerLimits = 27;
+
+        // Words in the calibration data array.
+        internal const int PerCalibData = 9;
+
+        // 65535 / 4, the largest record count whose word count still fits into 16 bits.
+        internal const int MaxRequestBlocks = UInt16.MaxValue / PerMeasurement;
+
+        /// <summary>
+        /// Returns the announced word count. Size counts values of DataType, so it is a word count
+        /// only for D_U16; any other type is refused instead of being miscounted.
+        /// </summary>
+        internal static int Count(DataDescription descriptor)
+        {
+            if (descriptor.DataType != DataDescription.DataTypeDef.D_U16)
+            {
+                throw new InvalidOperationException(
+                    "The reply is described as " + descriptor.DataType + ", not as 16-bit words.");
+            }
+            return (int)descriptor.Size;
+        }
+
+        /// <summary>
+        /// Copies the first count elements, or all of them if fewer were decoded.
+        /// </summary>
+        internal static T[] Take<T>(T[] values, int count)
+        {
+            T[] received = new T[Math.Min(count, values.Length)];
+            Array.Copy(values, received, received.Length);
+            return received;
+        }
+    }
+
     [Struct(Pack = 1)]
     public class GetMeasValReq : CommandRequest
     {
@@ -70,18 +114,25 @@
         [StructField(Order = 1)]
         public UInt16 _Values;
 
+        /// <summary>
+        /// The count in records. Setting more than 16383 throws an ArgumentOutOfRangeException.
+        /// </summary>
         public UInt16 Blocks
         {
             get
             {
                 // Integer division drops any remainder, so 13 words read back as 3 blocks.
-                return (UInt16)(_Values / 4);
+                return (UInt16)(_Values / ReceivedWords.PerMeasurement);
             }
             set
             {
-                // The product is computed as int and then cut to 16 bits. So 3 blocks give 12, but
-                // 16384 blocks give 65536, which is stored as 0; any count above 16383 wraps.
-                _Values = (UInt16)(value * 4);
+                // 16383 blocks give 65532 words; one more would no longer fit into _Values.
+                if (value > ReceivedWords.MaxRequestBlocks)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At most " + ReceivedWords.MaxRequestBlocks + " blocks can be requested.");
+                }
+                _Values = (UInt16)(value * ReceivedWords.PerMeasurement);
             }
         }
     }
@@ -98,6 +149,24 @@
         [StructField(Order = 1)]
         [StructArray(ArrayType.BlockArray, 50)]
         public Measurement[] Measurements { get; set; }
+
+        /// <summary>
+        /// Number of complete records the descriptor announces. It can exceed the 50 records that
+        /// Measurements has room for. Throws an InvalidOperationException if the reply is not
+        /// described as 16-bit words.
+        /// </summary>
+        public int CountBlocks()
+        {
+            return ReceivedWords.Count(Descriptor) / ReceivedWords.PerMeasurement;
+        }
+
+        /// <summary>
+        /// The announced records only, in a new array; Measurements itself is left as decoded.
+        /// </summary>
+        public Measurement[] GetReceivedMeasurements()
+        {
+            return ReceivedWords.Take(Measurements, CountBlocks());
+        }
     }
 
     public class GetMeasValRes : ErrorResponseHandler
@@ -127,8 +196,24 @@
         /// 27 words, the same count as ReceiverRelLimits.
         /// </summary>
         [StructField(Order = 1)]
-        [StructArray(ArrayType.WordArray, 27)]
+        [StructArray(ArrayType.WordArray, ReceivedWords.PerLimits)]
         public UInt16[] ReceiverAbsLimits { get; set; }
+
+        /// <summary>
+        /// True if the descriptor announces every limit declared above.
+        /// </summary>
+        public bool HasAllLimits()
+        {
+            return ReceivedWords.Count(Descriptor) >= ReceivedWords.PerLimits;
+        }
+
+        /// <summary>
+        /// The announced limits only, in a new array.
+        /// </summary>
+        public UInt16[] GetReceivedLimits()
+        {
+            return ReceivedWords.Take(ReceiverAbsLimits, ReceivedWords.Count(Descriptor));
+        }
     }
 
     [Struct(Pack = 1)]
@@ -166,8 +251,24 @@
         /// Nine words of calibration data, fewer than the 27 in each limits array.
         /// </summary>
         [StructField(Order = 1)]
-        [StructArray(ArrayType.WordArray, 9)]
+        [StructArray(ArrayType.WordArray, ReceivedWords.PerCalibData)]
         public UInt16[] ReceiverCalibData { get; set; }
+
+        /// <summary>
+        /// True if the descriptor announces every calibration word declared above.
+        /// </summary>
+        public bool HasAllCalibData()
+        {
+            return ReceivedWords.Count(Descriptor) >= ReceivedWords.PerCalibData;
+        }
+
+        /// <summary>
+        /// The announced calibration words only, in a new array.
+        /// </summary>
+        public UInt16[] GetReceivedCalibData()
+        {
+            return ReceivedWords.Take(ReceiverCalibData, ReceivedWords.Count(Descriptor));
+        }
     }
 
     [Struct(Pack = 1)]
@@ -202,8 +303,24 @@
         public DataDescription Descriptor { get; set; }
 
         [StructField(Order = 1)]
-        [StructArray(ArrayType.WordArray, 27)]
+        [StructArray(ArrayType.WordArray, ReceivedWords.PerLimits)]
         public UInt16[] ReceiverRelLimits { get; set; }
+
+        /// <summary>
+        /// True if the descriptor announces every limit declared above.
+        /// </summary>
+        public bool HasAllLimits()
+        {
+            return ReceivedWords.Count(Descriptor) >= ReceivedWords.PerLimits;
+        }
+
+        /// <summary>
+        /// The announced limits only, in a new array.
+        /// </summary>
+        public UInt16[] GetReceivedLimits()
+        {
+            return ReceivedWords.Take(ReceiverRelLimits, ReceivedWords.Count(Descriptor));
+        }
     }
 
     [Struct(Pack = 1)]
